On wide screens the meter change page shows a tab bar over the map, so a visitor can switch between meter types when there is more than one. The narrow layout has no such control: its map shows the legend and the selected zone's info window, but offers no way to pick another type. Visitors on phones and small tablets should get the same choice in the map view, with the same tabs, order and effect as on a wide screen. Pages with zero or one meter type must look as they do today in both layouts.

The page has two layouts that are meant to present the same state, and the header comment says so: both read SelectedZone, the search status, the totals and MeterTypes. For MeterTypes that does not hold in practice. The tab bar that lets a visitor choose a type is built only in the wide fragment, at the end of its map container. In the narrow fragment the map container ends right after the selected zone's info window, and nothing there offers a choice of type.

The cause is simple. The whole tab construction, from the check on MeterTypes.Length to the loop that creates each Tab, is written inline inside the wide fragment. Nothing else can reach it, so the narrow layout could only have it by repeating it. TabChange is already the handler, and it takes the chosen Tab with no regard to which layout raised it, so the behaviour I need exists and is merely not connected on small screens.

I could copy the block into the narrow fragment with fresh sequence numbers. This file does repeat markup between its layouts, so that would not look foreign. But the tabs are more than static markup: they carry a condition, a typed callback and a loop with a lookup. Two copies would have to agree on all of that, and the gap I am closing is exactly what happens when one layout is extended and the other is forgotten. I prefer one builder method that both layouts place.

The method is BuildMeterTypeTabs, and it has the shape of a RenderFragment, so each layout hands it to AddContent. That choice matters for the numbering. The documentation on BuildRenderTree asks for fixed literal numbers, unique within the method. AddContent wraps a fragment in its own region, so the numbers inside are compared only with each other. The tabs can therefore count from 0 to 6 without colliding with anything in either layout. Calling the method directly on the surrounding builder would lose that separation.

The wide layout keeps number 201 for the tabs, now on the AddContent call. Moving the inner calls out frees 202 to 207, and the narrow layout takes 202. That looks odd next to the 53 just before it, but the renderer compares frames among siblings, and the container's children there only need numbers that rise. Placing the tabs after the zone window, whose frames are numbered around 50, keeps them rising. Squeezing the tabs in before that window would leave no free number and would give the diff a falling sequence whenever a zone is opened.

Being last in the map container is also where the tabs stand in the wide layout, so the two stay alike in document order. The wide container has the class tab-area-container beside map-container, and I take that to be what the stylesheet uses to position the tab bar, though the rules still have to be checked. The narrow container gets the same class, but only when there are tabs to place. With a single type its class value stays exactly map-container.

That makes the count condition needed in two spots, the class and the builder, so I give it a name, HasMeterTypeTabs. It is the same comparison as now, MeterTypes.Length > 1, strictly greater. If the two checks drifted apart, a container could carry the tab class with no tabs in it, or the reverse. Keeping the rule in one property prevents that and gives the zero-or-one case a single place to be documented.

Take MeterTypes holding 1 and 2. Today the wide layout creates a Tabs component with two Tab children, whose Value parameters are "1" and "2" and whose texts come from MeterTypeLookup[1] and MeterTypeLookup[2]. The narrow layout creates nothing for them, and its container has the class map-container. With the new code the wide result is the same two tabs with the same parameters, and the narrow map container becomes map-container tab-area-container and ends with those same two tabs. Tapping the second one hands TabChange a Tab whose Value is "2".

Now take MeterTypes holding only 1. Today the wide layout's check fails and no Tabs component is created, while the narrow layout never looks. With the new code both layouts place the fragment, HasMeterTypeTabs is false, and the builder returns before opening any component. What remains is an empty region, which produces no element in the page. The narrow class stays map-container, so a visitor sees no difference in either layout. An empty array goes the same way.

One thing does change for narrow screens: they now read MeterTypes.Length while rendering, which they did not do before. If the array could be null at that moment, the narrow layout would fail where it used to render. The wide layout already reads the same property without a check, so it is probably always set by the time the page is drawn, but I want to confirm that in the base class. I don't add a guard here, since it would suggest a state the wide layout does not expect either.

In the narrow layout the tabs sit inside the wrapper that is hidden by a class when the map is not shown. I want that, because the tabs belong to the map view. The Tabs component stays in the tree while the visitor moves between list and map, so whatever selection it holds should survive the switch. It also means Tabs starts up while the list is showing. If it raises OnTabChanged for its initial tab, TabChange now runs on small screens too. The wide layout would have the same startup behaviour, but it should be checked once on a narrow screen.

Crossing the breakpoint is a different matter. Each fragment has its own Tabs instance, so resizing from one layout to the other creates a new one, and it will probably open on its first tab whatever was chosen before. That weakness is already there for anyone who shrinks the window and widens it again. Fixing it needs a way to tell Tabs which entry is active, and I don't know that it has one, so I leave it out of this work.

For the rest of the program nothing moves. The content type lookup and the page type converter know this page by the name MeterChangePage, and the class keeps its name and base. Both new members are private. The callback is still created with this page as its receiver, so choosing a tab still re-renders the page after the handler, now from either layout. The comments about the tabs move with the code, and the header gains a sentence saying that both layouts share them.

A component test should render the narrow fragment with two meter types and expect one Tabs component with two Tab children, in array order and with the right texts and values, and the extra class on the container. Raising the callback from there should reach TabChange. With one type it should expect no Tabs and the plain class. The same pair of cases on the wide fragment guards the move. Opening and closing a zone on a narrow screen should leave the same Tabs instance in place, which pins down the numbering. How the bar looks beside the open info window needs a look in a browser.

@@ -6,7 +6,8 @@
  * Matched fragment switches between a map view and a list view through ShowMap; wider screens get
  * the Unmatched fragment, with content on the left and the map on the right. Both layouts read the
  * same state (SelectedZone, SearchStatusContent, GetTotalInfo, MeterTypes), and the click handlers
- * change it through SetShowMap, SetSelectItem and TabChange.
+ * change it through SetShowMap, SetSelectItem and TabChange. Both also place the same meter type
+ * tabs over the map, built by BuildMeterTypeTabs when there is more than one type to choose from.
  */
 using Microsoft.AspNetCore.Components;
 using Galtenix.Web.Client.Components.Shared;
@@ -25,7 +26,8 @@
     /// Blazor's diff matches frames between renders by the sequence number on each builder call.
     /// Each call therefore keeps its own fixed literal number, unique within the method and not
     /// computed from branches or loops; a new element needs a new number rather than reusing a
-    /// neighbour's.
+    /// neighbour's. The meter type tabs number their own calls from 0 in BuildMeterTypeTabs, because
+    /// AddContent gives every fragment it is handed a region of its own.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -128,7 +130,7 @@
                 __builder6.OpenElement(23, "div");
 
                 __builder6
-.AddAttribute(24, "class", "map-container");
+.AddAttribute(24, "class", $"map-container{(HasMeterTypeTabs ? " tab-area-container" : "")}");
                 // The map is drawn into a div with a fixed id. The wide layout uses the same id,
                 // but the media query renders only one fragment at a time, so the page never holds
                 // both.
@@ -227,6 +229,11 @@
 
                     __builder6.CloseElement();
                 }
+
+                // The meter type tabs come last in the map container, as in the wide layout. They
+                // sit inside the map wrapper, so they are hidden together with the map. Their
+                // number only has to be higher than those of the siblings before them.
+                __builder6.AddContent(202, (Microsoft.AspNetCore.Components.RenderFragment)BuildMeterTypeTabs);
 
                 __builder6.CloseElement();
 
@@ -727,47 +734,10 @@
 
                 __builder6.CloseElement();
 
-                // A tab bar over the map appears only when MeterTypes holds more than one entry.
-                // With zero or one entry there are no tabs.
-                if (MeterTypes.Length > 1)
-                {
-
-                    __builder6.OpenComponent<Galtenix.Web.Client.Components.Shared.Tabs>(201);
-
-                    __builder6
-.AddAttribute(202, "CssClass", "");
-
-                    // Choosing a tab raises OnTabChanged with the selected Tab, which is forwarded
-                    // to TabChange. TypeCheck only pins the argument to EventCallback<Tab>.
-                    __builder6
-.AddAttribute<Client.Components.Shared.Tab>(203, "OnTabChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Galtenix.Web.Client.Components.Shared.Tab>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Client.Components.Shared.Tab>(this, t => TabChange(t))));
-
-                    // The tabs are passed in as Tabs' ChildContent fragment, so they are built
-                    // inside Tabs' own render rather than directly in this tree.
-                    __builder6.AddAttribute(204, nameof(Galtenix.Web.Client.Components.Shared.Tabs.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((__builder7) =>
-                    {
-                        // Numbers 205 to 207 repeat on each pass, which is how Blazor handles loop
-                        // content; without keys, the tabs are matched by position. Each int
-                        // becomes a Tab with its text from MeterTypeLookup and its value as a
-                        // string, so 2 gives Value "2".
-                        foreach (int i in MeterTypes)
-                        {
-
-                            __builder7.OpenComponent<Galtenix.Web.Client.Components.Shared.Tab>(205);
-
-                            __builder7
-.AddAttribute(206, "Text", MeterTypeLookup[i]);
-
-                            __builder7
-.AddAttribute(207, "Value", i.ToString());
-
-                            __builder7.CloseComponent();
-                        }
-                    }
-                    ));
-
-                    __builder6.CloseComponent();
-                }
+                // The tab bar over the map is the same one that the narrow layout places. It renders
+                // nothing unless MeterTypes holds more than one entry.
+                __builder6.AddContent(201, (Microsoft.AspNetCore.Components.RenderFragment)BuildMeterTypeTabs);
+
                 __builder6.CloseElement();
 
                 __builder6.CloseElement();
@@ -785,4 +755,56 @@
             __builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// True when MeterTypes holds more than one entry. With zero or one entry there is nothing to
+    /// choose between, and neither layout shows any tabs.
+    /// </summary>
+    private bool HasMeterTypeTabs => MeterTypes.Length > 1;
+
+    /// <summary>
+    /// Builds the tab bar that switches meter type over the map. Both layouts pass this method to
+    /// AddContent as a fragment, so its sequence numbers are independent of theirs.
+    /// </summary>
+    private void BuildMeterTypeTabs(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        if (!HasMeterTypeTabs)
+        {
+            return;
+        }
+
+        __builder.OpenComponent<Galtenix.Web.Client.Components.Shared.Tabs>(0);
+
+        __builder
+.AddAttribute(1, "CssClass", "");
+
+        // Choosing a tab raises OnTabChanged with the selected Tab, which is forwarded to
+        // TabChange. TypeCheck only pins the argument to EventCallback<Tab>.
+        __builder
+.AddAttribute<Client.Components.Shared.Tab>(2, "OnTabChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Galtenix.Web.Client.Components.Shared.Tab>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Client.Components.Shared.Tab>(this, t => TabChange(t))));
+
+        // The tabs are passed in as Tabs' ChildContent fragment, so they are built inside Tabs'
+        // own render rather than directly in this tree.
+        __builder.AddAttribute(3, nameof(Galtenix.Web.Client.Components.Shared.Tabs.ChildContent), (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        {
+            // Numbers 4 to 6 repeat on each pass, which is how Blazor handles loop content;
+            // without keys, the tabs are matched by position. Each int becomes a Tab with its text
+            // from MeterTypeLookup and its value as a string, so 2 gives Value "2".
+            foreach (int i in MeterTypes)
+            {
+                __builder2.OpenComponent<Galtenix.Web.Client.Components.Shared.Tab>(4);
+
+                __builder2
+.AddAttribute(5, "Text", MeterTypeLookup[i]);
+
+                __builder2
+.AddAttribute(6, "Value", i.ToString());
+
+                __builder2.CloseComponent();
+            }
+        }
+        ));
+
+        __builder.CloseComponent();
+    }
 }
